When a form with touch control bars asks "save changes?" and the user cancels the close, the bars disappear anyway and never come back, although the form stays open. The bars should stay until the owner has really closed, so they will still be up while its closing handlers run.

Taking bars down should also cover exactly the bars that were put up. Today a bar dropped from the bar list while on screen is left behind, and a bar that was never built is detached regardless. Closing the owner and detaching from it should clean up the same way.

The teardown handler, `OnDispose`, is hooked to the owner's `FormClosing`. That event is a question, not a fact: any handler may set `Cancel` to true, and the form then stays open. `OnDispose` receives its argument as a plain `EventArgs` and never looks at the answer. It stops the timer, releases and disposes the preventer, and detaches the bars as soon as somebody tries to close the form.

Nothing repairs that afterwards. Creation starts from `OnStartCreation`, which runs either directly from `AttachForm` for a visible owner or from the owner's `Shown`. A form whose close was refused was never hidden, so `Shown` does not fire again. The user answers "Cancel" to a save prompt and gets the form back without its touch bars, for as long as that form stays open.

Take a form with one bar on screen and an application handler that sets `Cancel = true`. Under the present lines, after the attempt `_createTimer` is null, `_helper` is null, and the bar has had `Detach` called on it, while the form is still visible. Under the new lines the manager does nothing during `FormClosing`, `FormClosed` never arrives, and the preventer and the bar are exactly as they were before the attempt.

The obvious small fix is to test `e.Cancel` inside the existing handler. I reject it because handlers run in the order they subscribed. If the manager subscribed before the application did, it would read false, tear everything down, and only then would the application refuse the close. `FormClosed` is raised only after every `FormClosing` handler has had its say, so it gives the right answer whatever the order. The handler's `EventArgs` signature fits that delegate too.

The second weakness is which bars get taken down. Both `Detach` and `OnDispose` walk `_controlBars` and call `controlBar.Detach()` wherever `Content` is not null. That list describes what the caller wants, and it is handed out through the `ControlBars` property, which `C1Zoom` passes on in turn. Nothing ties its contents at teardown to its contents when the bars were built.

Suppose bars A and B are built, and then the caller takes A out of the list and puts C in, with `Content` set. At teardown the present loops call `Detach` on B and C. A keeps its window with nobody left to take it down, and C is detached although it never had a form. If a built bar has its `Content` set to null, it is skipped in the same way. With a separate record of built bars, teardown calls `Detach` on A and then B, and leaves C alone.

So I keep a private list, `_createdBars`, that only the build step fills and only the teardown empties. Replacing `_controlBars` with a collection that reports its changes would be the larger alternative, but the property's type is `List<ControlBar>` and callers may depend on it. It would also raise the question of building bars as they are inserted, which is a different feature. A bar put into the list after creation therefore still waits for the next creation, as it does now.

Building one bar moves into its own method, `BuildBar`, so that recording a bar and constructing it sit together, opposite the teardown. The bar is recorded before its form is made. `Activator.CreateInstance` or the cast to `UserControl` can throw, and the bar then already has a `ControlBarHostForm` assigned. Recording it first means a later teardown still reaches that half-built bar, which the present loops also do while it remains listed. The exception itself still propagates from the tick as before, and the construction steps keep their order.

The teardown becomes one method, `TearDown`, used both by `Detach` and by the closed handler. The two copies differ today: `Detach` takes the bars down and then releases the preventer, while `OnDispose` does it the other way round. I settle on the preventer first, because it holds window handles, and it is safer to let go of them while those windows still exist. For `Detach` this is a change of order, though the end state should be the same; the owner's caption may briefly paint as inactive, which is probably harmless.

In the loop, each bar leaves `_createdBars` before its own `Detach` runs. Closing a window can set off other events, and if one of them leads back into the teardown, the nested call finds only the bars that are still waiting. If one bar throws, the others remain recorded, and a later call can still reach them. The bars go down in the order they were built.

Repeated calls become harmless as well. Today a form that closes and is then detached by its component has every listed bar detached twice, once from each path. With the record emptied the first time, the second call finds no timer, no preventer and no bars. Likewise, a `Detach` that arrives within the 300 ms before the first tick just stops the timer, since nothing has been built yet.

Moving to the later event needs care when an owner is shown again. The closed handler keeps the `Shown` subscription, so a dialog opened a second time starts creation again. Should a form reach `Shown` once more without having raised `FormClosed`, the earlier bars or a running timer would still be there, and assigning a new timer over an old one would leave the old one ticking. So `OnStartCreation` calls `TearDown` before it makes the timer, and each start begins clean.

One consequence is visible to application code: while its own `FormClosing` handlers run, the bars are still up, and a creation that is pending may complete behind a message box. That is what I want, since the form may well survive. What still has to be checked is how the host forms behave if they are owned by the closing form, because they probably then see their own closing events before the manager detaches them.

A test should pump messages past the 300 ms interval, refuse a close, and assert that the bar is still on screen; then allow the close and assert that it is gone. A second should take one built bar out of `ControlBars`, insert a fresh one, call `Detach`, and check that the built bar's window is gone and that the fresh one causes no exception. A third should show the same dialog twice and expect one set of bars each time.

@@ -28,6 +28,12 @@
         // Collecains the ControlBar which is contained in the Windows.Form
         private List<ControlBar> _controlBars = new List<ControlBar>();
 
+        /// <summary>
+        /// The bars that were built and not yet taken down, in building order. It can differ from
+        /// _controlBars, which callers may change while the bars are on screen.
+        /// </summary>
+        private List<ControlBar> _createdBars = new List<ControlBar>();
+
         // List<uint> using to record the various click into the window.
         private List<uint> _count = new List<uint>();
         #endregion field
@@ -63,8 +69,9 @@
                 {
                     _owner.Shown +=new EventHandler(this.OnStartCreation);
                 }
-                // Closing the owner stops the timer and tears down the preventer and the bars.
-                _owner.FormClosing +=new FormClosingEventHandler(this.OnDispose);
+                // The teardown waits for FormClosed. During FormClosing any handler can still
+                // refuse the close, and the owner would then stay open without its bars.
+                _owner.FormClosed +=new FormClosedEventHandler(this.OnDispose);
             }
         }
 
@@ -73,27 +80,13 @@
         /// </summary>
         public void Detach()
         {
-            // The timer is stopped first so a pending tick cannot create bars after detaching.
-            DisposeTimer();
-            foreach(ControlBar controlBar in _controlBars)
-            {
-                if (controlBar.Content!=null)
-                {
-                    controlBar.Detach();
-                }
-            }
-            if (_helper!=null)
-            {
-                _helper.ReleaseAll();
-                _helper.Dispose();
-                _helper=null;
-            }
+            TearDown();
             if (_owner!=null)
             {
                 // Removing a handler that was never added is a no-op, so this holds whichever path
                 // AttachForm took.
                 _owner.Shown -=new EventHandler(this.OnStartCreation);
-                _owner.FormClosing -=new FormClosingEventHandler(this.OnDispose);
+                _owner.FormClosed -=new FormClosedEventHandler(this.OnDispose);
                 _owner=null;
             }
         }
@@ -165,6 +158,10 @@
         /// <param name="e">EventArgs</param>
         private void OnStartCreation(object sender, EventArgs e)
         {
+            // Anything left from an earlier showing goes first, so a start never leaves two sets
+            // of bars or two running timers behind.
+            TearDown();
+
             // Bars are created on the first tick, 300 ms later. CreateControlBar disposes this
             // timer, so creation runs once per start.
             _createTimer=new Timer();
@@ -189,24 +186,35 @@
 
             foreach(ControlBar controlBar in _controlBars)
             {
-                // Bars without Content are skipped. Content must be a UserControl type with a
-                // public parameterless constructor, or Activator or the cast throws.
+                // Bars without Content are skipped.
                 if (controlBar.Content!=null)
                 {
-                    controlBar.Form=new ControlBarHostForm();
-                    controlBar.UserControl=(UserControl)Activator.CreateInstance(controlBar.Content);
-
-                    _helper.TryAddWindow(controlBar.Form.Handle);
-                    // Runs before Attach and Show, so the bar's controls are never selectable when
-                    // shown.
-                    DisableSelectable(controlBar.UserControl);
-                    
-                    controlBar.Attach(this,_owner);
-                    controlBar.Show();
-                }
-            }
-
-            return;
+                    BuildBar(controlBar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the form and the content of one control bar and shows it.
+        /// </summary>
+        /// <param name="controlBar">The bar to build. Its Content must be set.</param>
+        private void BuildBar(ControlBar controlBar)
+        {
+            // Recorded before anything is built, so TearDown also reaches a bar whose building
+            // fails halfway.
+            _createdBars.Add(controlBar);
+
+            // Content must be a UserControl type with a public parameterless constructor, or
+            // Activator or the cast throws.
+            controlBar.Form=new ControlBarHostForm();
+            controlBar.UserControl=(UserControl)Activator.CreateInstance(controlBar.Content);
+
+            _helper.TryAddWindow(controlBar.Form.Handle);
+            // Runs before Attach and Show, so the bar's controls are never selectable when shown.
+            DisableSelectable(controlBar.UserControl);
+
+            controlBar.Attach(this,_owner);
+            controlBar.Show();
         }
 
         /// <summary>
@@ -229,9 +237,21 @@
         /// <param name="e">EventArgs</param>
         private void OnDispose(object sender, EventArgs e)
         {
-            // Unlike Detach, this keeps the owner reference and its Shown/FormClosing
-            // subscriptions.
+            // Unlike Detach, this keeps the owner reference and its Shown/FormClosed
+            // subscriptions, so a dialog that is shown again gets its bars again.
+            TearDown();
+        }
+
+        /// <summary>
+        /// Stops a pending creation, releases the preventer and detaches every bar that was built.
+        /// Calling it again has no effect until a new creation starts.
+        /// </summary>
+        private void TearDown()
+        {
+            // The timer is stopped first so a pending tick cannot create bars afterwards.
             DisposeTimer();
+
+            // The preventer lets go of its windows while they still exist.
             if (_helper!=null)
             {
                 _helper.ReleaseAll();
@@ -239,12 +259,13 @@
                 _helper=null;
             }
 
-            foreach(ControlBar controlBar in _controlBars)
-            {
-                if (controlBar.Content!=null)
-                {
-                    controlBar.Detach();
-                }
+            // Each bar leaves the list before its Detach runs, so a nested call triggered by a
+            // closing bar cannot detach the same bar again.
+            while (_createdBars.Count>0)
+            {
+                ControlBar controlBar=_createdBars[0];
+                _createdBars.RemoveAt(0);
+                controlBar.Detach();
             }
         }
 
